Photos that a camera stores sideways or upside down, with only an EXIF orientation tag saying how to show them, are searched for faces exactly as stored, so faces in them are easily missed or come out turned. Face detection should respect that tag, so that such a photo gives the same upright faces as one stored upright. Photos without the tag must behave as today.

`getFacePath` opens the photo with `new Bitmap(imagePath)` and goes straight to `LockBits`, so the `Mat` is built over the pixels in the order in which they are stored. Nothing between opening and locking looks at the orientation tag. System.Drawing does not apply that tag by itself; it only exposes it as a property item. Many phones and cameras keep the sensor's layout and record the turn in the tag, so a portrait shot often reaches the detector lying on its side. A frontal-face search copes badly with that, and any face it does find is probably cut out sideways too.

The turn belongs right after opening, before the width, the height or the pixels are read. `LockBits` then takes the rectangle of the upright image, and whatever follows works in one coordinate system. Turning only the `Mat` would leave the detected rectangles in different coordinates from the `Bitmap`, and they would have to be mapped back. Trying all four rotations would find faces in untagged photos as well, but it costs more passes, invites false hits and changes results for photos that work today. The tag already states the answer, so I use it.

Take a photo stored as 4000 by 3000 with orientation 6. At present `LockBits` gets a rectangle 4000 wide and 3000 high, with the people lying on their side. With the new step it is rotated by 90 degrees first, and the rectangle is 3000 wide and 4000 high with the people upright. A photo with orientation 1, or with no tag, keeps its size and its pixels, because the helper returns before it touches the image.

The tag has eight defined values, and four of them involve mirroring, so I map 2 to 8 rather than only the three plain rotations. Anything else, including 0 or a value shorter than two bytes, counts as already upright: a damaged tag should not stop a photo from being searched. Asking for a missing property item throws, hence the look at `PropertyIdList` first. After the turn the tag is no longer true of the pixels, so I remove it from the bitmap in memory, lest a copy made from it be turned a second time. The photo on disk is not written by this step.

The signature stays, so the edit form that passes a file name and takes back the paths needs no change; it simply gets upright faces for tagged photos, and possibly faces where it got none. A test should store one portrait turned by 90 degrees with the matching tag and expect as many faces as from the upright version. A mirrored value is worth a case too, since the flips are easy to mix up. The existing check that a plain picture yields an empty array should hold unchanged. It still has to be checked that the installed System.Drawing backend reports EXIF items for JPEG files, since without them the photo is treated as upright.

@@ -29,11 +29,14 @@
 
         /// <summary>
         /// Paths of the face files, largest face first; an empty array when there is none.
+        /// A photo with an EXIF orientation is searched, and its faces are cut, the right way up.
         /// </summary>
         public string[] getFacePath()
         {
             using (Bitmap image = new Bitmap(imagePath))
             {
+                turnUpright(image);
+
                 Rect[] faces;
                 BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 using (Mat bgr = Mat.FromPixelData(data.Height, data.Width, MatType.CV_8UC3, data.Scan0, data.Stride))
@@ -65,5 +68,34 @@
                 return paths;
             }
         }
+
+        /// <summary>
+        /// Turns the image in memory the way its EXIF orientation asks for. An image without the
+        /// tag, or with a value that EXIF does not define, stays as it is.
+        /// </summary>
+        private static void turnUpright(Bitmap image)
+        {
+            const int ORIENTATION_TAG = 0x0112;
+            if (!image.PropertyIdList.Contains(ORIENTATION_TAG))
+                return;
+
+            byte[] value = image.GetPropertyItem(ORIENTATION_TAG).Value;
+            int orientation = value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0);
+            RotateFlipType turn;
+            switch (orientation)
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            // The tag no longer fits the turned pixels; a copy must not be turned again.
+            image.RemovePropertyItem(ORIENTATION_TAG);
+            image.RotateFlip(turn);
+        }
     }
 }
